When plan management is allowed, the exam-plan flow lets the plan's state decide six buttons outright and ignores what the caller asked for. A caller that passes false for one button, say the test paper generator, still gets it enabled as soon as the plan reaches a state that turns it on. A form that wants a button kept off has to disable it again after every change.

Let a form choose, when it sets up the flow, that buttons it flagged false stay disabled whatever the plan state. Forms that do not choose this must behave exactly as today.

Change first applies the caller's per-button flags and then, if AllowManageExamPlan is true, runs a switch over the plan's system state that rewrites six of them. The comment above that check says so plainly: with AllowManageExamPlan false the dictionary flags are final, with it true they are not. The overwrite works in both directions. A true flag can be switched off, which makes sense because the plan may not be ready for that button. A false flag can also be switched on, and then the caller's wish is simply lost.

Take an Imported plan with AllowManageExamPlan true, TestPaperGenerator false and the other flags true. Today the flag disables the generator button, then the switch enables it, so the caller ends up with a button it asked to have off. With the new choice made, the switch still enables it, but the pass after the switch finds the flag false and disables it again. BrowseExamPlan, whose flag is true, keeps whatever the state gave it. For a Downloaded plan with TestPaperGenerator true, the button ends up off either way, because the pass only ever disables.

I can't make this the default. Callers probably pass dictionaries in which some flags are false while they rely on the state to open those buttons once management is allowed. Changing the meaning of false for everyone would quietly grey out buttons on existing forms. So it has to be something a form opts into, and the existing behaviour stays for anyone who does not.

The place for that choice is construction. The alternatives are another key in the dictionary or a fifth slot in the list given to Change. Either would make an optional value part of a structure whose entries are read by fixed name or position, and the form would have to repeat it on every call. It is a property of the form, not of a single plan state, so a second constructor with a bool fits better. It chains to the present one through this(ref panel), which leaves the one-argument call resolving exactly as before and the new field at false. The program constructs the flow with just the panel and passes either the four-slot list or null to Change, and both keep working untouched.

Inside Change, the simplest correct spot is after the switch. Applying the rule in each case would mean combining the flag with every assignment that can enable something, and a state added later could easily miss it. One pass at the end covers every state. It also covers ExamRoomTimeDelay when isDelay would turn it on, because the pass looks only at the flag and not at where the value came from. The cost is that a button may be enabled and then disabled within one call, but the method already sets flags and overwrites them in the same way.

The pass handles the same six names the switch rewrites. CloseExamPlan is left out on purpose: it is decided before the state is considered, so nothing overrides it later. The early return when AllowManageExamPlan is false needs nothing either, since the flags are already final there. The pass writes Enabled but never reads it back from a control, which matters because a WinForms control reports itself disabled when its parent is, and that would give wrong answers on a disabled panel.

A small private helper takes the dictionary and the short button name, and builds the control key from the common prefix. That keeps six near-identical if blocks out of the method. The comment about the switch rewriting the flags also needs to say that false flags are turned on too, and under which choice they are not, otherwise it tells only half the story.

Tests should pin the Imported example both ways: the generator enabled with the one-argument constructor, and disabled with the new choice on. A further case should pass a true flag in a state that disables the button and check that it stays off, so nobody later mistakes the option for letting the caller override the state. A case with isDelay true and ExamRoomTimeDelay flagged false would cover the remaining route by which a button can come on.

@@ -4,7 +4,8 @@
  * four-slot ArrayList, applies the caller's per-button flags from a dictionary and sets
  * CloseExamPlan from the login mode. Then, only when management is allowed, it overwrites six of
  * the flags from the plan's system state and, for ConfigCompleted, from its execution state. A
- * null argument or a null dictionary disables all seven.
+ * null argument or a null dictionary disables all seven. A form can ask at construction that the
+ * six state-driven controls it flagged false stay disabled whatever the plan state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,28 @@
         private Panel _Panel;
 
         /// <summary>
+        /// When true, a button flag of false wins over the plan state. It is false unless the
+        /// two-argument constructor sets it, and then the plan state alone has the last word.
+        /// </summary>
+        private bool _KeepDisabledFlags;
+
+        /// <summary>
         /// Change dereferences the stored panel on every path, including the null-argument one, so
         /// a null panel makes each call throw.
         /// </summary>
         public ExamPlanFlow(ref Panel panel)
         {
             _Panel = panel;
+        }
+
+        /// <summary>
+        /// With keepDisabledFlags true, the plan state can still disable a button the caller
+        /// flagged true, but it can no longer enable one the caller flagged false.
+        /// </summary>
+        public ExamPlanFlow(ref Panel panel, bool keepDisabledFlags)
+            : this(ref panel)
+        {
+            _KeepDisabledFlags = keepDisabledFlags;
         }
 
         #region IFlow 成员
@@ -109,7 +126,8 @@
             }
             // With AllowManageExamPlan false the dictionary flags are final. With it true the
             // switch rewrites six of them, so a flag such as TestPaperGenerator = true is turned
-            // off again for a Downloaded plan.
+            // off again for a Downloaded plan. In the same way TestPaperGenerator = false is turned
+            // on for an Imported plan, unless _KeepDisabledFlags is set.
             if (!buttonVisibility["AllowManageExamPlan"])
             {
                 return;
@@ -259,8 +277,29 @@
                     _Panel.Controls["Open.NetExam.Controls.ExamSite.PlugIn.ExamResultGuide"].Enabled = false;
                     break;
             }
+            // Control: Disable again what the caller flagged false, if the form asked for it.
+            // CloseExamPlan is not listed because the switch never changes it.
+            if (_KeepDisabledFlags)
+            {
+                DisableWhenFlaggedOff(buttonVisibility, "ImportExamPlan");
+                DisableWhenFlaggedOff(buttonVisibility, "TestPaperGenerator");
+                DisableWhenFlaggedOff(buttonVisibility, "BrowseExamPlan");
+                DisableWhenFlaggedOff(buttonVisibility, "ExamRoomTimeDelay");
+                DisableWhenFlaggedOff(buttonVisibility, "AccidentGuide");
+                DisableWhenFlaggedOff(buttonVisibility, "ExamResultGuide");
+            }
         }
         #endregion
 
+        // METHOD: 调用方标记为 false 的按钮保持禁用。
+        private void DisableWhenFlaggedOff(Dictionary<string, bool> buttonVisibility, string buttonName)
+        {
+            // Never enables anything: a true flag leaves the control as the plan state set it.
+            if (!buttonVisibility[buttonName])
+            {
+                _Panel.Controls["Open.NetExam.Controls.ExamSite.PlugIn." + buttonName].Enabled = false;
+            }
+        }
+
     }
 }
